The performance values in an EC result row do not notify when they change. This covers the control voltage, flow, pressures, efficiencies, current, speed and sound levels, and each brush that highlights them. Those properties are plain auto-properties, so a view bound to a row keeps the value and colour it read at bind time, even if the row is updated later. Only three properties notify, and each repeats its own backing field.

Every result value and its brush should notify whenever it really changes, without adding a backing field per property. Reads, initializers and all other properties should behave as they do today.

The row class has two ways of declaring a property. Checked, FanInstallImage and WallInstallLayoutImageUrl each have a private backing field and a setter that goes through ViewModelBase.Set. Set stores the value and raises PropertyChanged only when the value differs. Everything else is an auto-property. The header comment says this plainly: any other setter raises nothing, so a bound view keeps the value it read when it bound.

The block from ControlVoltage down to LwAOutColor is the awkward part. It holds the formatted values a user compares in the result grid, each paired with a SolidColorBrush that highlights it. Each pair is really one piece of state: a number and the colour saying whether it is within range. Yet neither side can tell the view that it changed. If anything assigns a new Q or a new QColor to a row that is already on screen, the grid keeps showing the old text in the old colour.

The style the file already uses would need thirty backing fields, one for each of ControlVoltage, CVColor, Q, QUnit, QColor and the rest. Each would also need a multi-line property to call Set on it. That is the same duplication the three notifying properties already show, copied thirty times, and it would make the class several times longer. I want the notifying behaviour without that boilerplate.

So I store the values of this group in a dictionary keyed by property name and put two private helpers next to it. GetResult<T> reads the stored value for the calling property and returns default(T) when nothing has been stored. SetResult<T> compares the new value with the stored one using EqualityComparer<T>.Default. If they are equal it returns. Otherwise it stores the value and calls RaisePropertyChanged with the property name. Both take the name through CallerMemberName, so each property shrinks to one line: a getter calling GetResult<string>(), GetResult<SolidColorBrush>() or GetResult<int>(), and a setter calling SetResult(value). That needs System.Collections.Generic and System.Runtime.CompilerServices in the usings.

I consider reusing ViewModelBase.Set by giving it a dictionary slot. Set needs a ref to a field, though, and a dictionary entry cannot be passed by ref. Writing the equality check and the RaisePropertyChanged call myself keeps the helper short and keeps the same rule Set follows: notify only on a real change. A weaving library that rewrites auto-properties is off the table because the project does not use one. Converting every property in the class is also more than this task needs. Name, FanType, the environment strings and the wall layout fields describe which fan and which arrangement the row is, and they are probably fixed once the row is built. The result values and their brushes are what gets re-judged, so that is the group I convert. Checked, FanInstallImage and WallInstallLayoutImageUrl stay as they are, since they already notify correctly.

The defaults must stay identical. An auto-property string starts as null, a brush as null and the int N as 0. GetResult returns default(T) when no entry exists, which gives null, null and 0, so a row that never receives a value reads exactly as it does today. The cast from the stored object to T is safe because only SetResult writes entries, and it always writes a T. N is stored boxed and unboxed back to int.

Here is an example. A row is built with Q = "1200" and bound to the grid. Later it is assigned Q = "1350". Today the property holds "1350", but nothing is raised and the grid cell still reads "1200". With the new helpers the comparison of "1200" and "1350" fails, the value is stored, and PropertyChanged("Q") is raised, so the cell reads "1350". Assigning "1350" again finds an equal stored value and raises nothing, the same no-op that Checked has when it gets the value it already holds.

A second example is the brush. Suppose PtColor goes from one SolidColorBrush instance to another. SolidColorBrush does not override Equals, so the default comparer compares references, and a different instance counts as a change and raises PropertyChanged("PtColor"). Re-assigning the same instance raises nothing. For N, assigning 0 to a fresh row compares 0 with the default 0 and raises nothing. That matches what Set would do for an int field starting at 0. Assigning null to a fresh string property works the same way: nothing is stored and nothing is raised.

Callers keep working unchanged. The code that exports a result reads fan.Ps, fan.Ntcmi, fan.ControlVoltage, fan.LpAOut, fan.Nscmi, fan.I, fan.LwAOut and fan.N.ToString(), and each getter returns what was last assigned, just as before. Rows are built with object initializers, which go through the setters. During construction there is no subscriber yet, so raising PropertyChanged there costs almost nothing. The property names and types are unchanged, so XAML bindings to Q, QColor, NColor and the rest still resolve. CallerMemberName passes the real property name, so MvvmLight's debug check that the property exists is satisfied too.

The header comment needs updating, because it now misstates which properties notify. I rewrite it to name the three Set-based properties and the ControlVoltage-to-LwAOutColor group. It still says that every other property is a plain auto-property and keeps its bound value. The notes on SelectionItem, the value-and-brush pairing and N stay true. The formatted strings are still not recomputed from SelectionItem, no brush is derived from its value, and N is still an int.

A test should pin down the notification rules for this group. It should build a row, subscribe to PropertyChanged, and assign a new Q. Exactly one event named Q should follow, and the getter should return the new text. Assigning the same text again should produce no event. Unassigned string and brush properties should read null and N should read 0. Assigning 0 to N on a fresh row should raise nothing, while assigning 5 should raise one event named N. Swapping in a different brush instance for QColor should raise one event. A last check should confirm that Name, a property outside the group, still raises nothing when assigned, so the scope of the change is fixed by the test as well.

@@ -1,10 +1,13 @@
 /*
- * Holds one result row for binding. Only Checked, FanInstallImage and WallInstallLayoutImageUrl
- * raise change notification, through ViewModelBase.Set. Every other property is a plain
- * auto-property whose setter raises nothing, so a bound view keeps the value it read when it
- * bound.
+ * Holds one result row for binding. Checked, FanInstallImage and WallInstallLayoutImageUrl
+ * raise change notification through ViewModelBase.Set, and the result values from
+ * ControlVoltage through LwAOutColor, with their brushes, raise it through SetResult. Every
+ * other property is a plain auto-property whose setter raises nothing, so a bound view keeps
+ * the value it read when it bound.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using DalnoRio.Dll.Model;
 
@@ -55,39 +58,39 @@
         public string Altitude { get; set; }
         public string Temperature { get; set; }
 
-        public string ControlVoltage { get; set; }
-        public SolidColorBrush CVColor { get; set; }
-        public string Q { get; set; }
-        public string QUnit { get; set; }
-        public SolidColorBrush QColor { get; set; }
-        public string Pt { get; set; }
-        public SolidColorBrush PtColor { get; set; }
-        public string Pv { get; set; }
-        public SolidColorBrush PvColor { get; set; }
-        public string Ps { get; set; }
-        public string PsUnit { get; set; }
-        public SolidColorBrush PsColor { get; set; }
-        public string Wcmi { get; set; }
-        public SolidColorBrush WcmiColor { get; set; }
-        public string Ntcmi { get; set; }
-        public SolidColorBrush NtcmiColor { get; set; }
-        public string Nscmi { get; set; }
-        public SolidColorBrush NscmiColor { get; set; }
-        public string I { get; set; }
-        public SolidColorBrush IColor { get; set; }
+        public string ControlVoltage { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush CVColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string Q { get => GetResult<string>(); set => SetResult(value); }
+        public string QUnit { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush QColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string Pt { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush PtColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string Pv { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush PvColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string Ps { get => GetResult<string>(); set => SetResult(value); }
+        public string PsUnit { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush PsColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string Wcmi { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush WcmiColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string Ntcmi { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush NtcmiColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string Nscmi { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush NscmiColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string I { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush IColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
         /// <summary>
         /// N is an int, unlike the other displayed values, which are preformatted strings.
         /// </summary>
-        public int N { get; set; }
-        public SolidColorBrush NColor { get; set; }
-        public string LpAIn { get; set; }
-        public SolidColorBrush LpAInColor { get; set; }
-        public string LpAOut { get; set; }
-        public SolidColorBrush LpAOutColor { get; set; }
-        public string LwAIn { get; set; }
-        public SolidColorBrush LwAInColor { get; set; }
-        public string LwAOut { get; set; }
-        public SolidColorBrush LwAOutColor { get; set; }
+        public int N { get => GetResult<int>(); set => SetResult(value); }
+        public SolidColorBrush NColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string LpAIn { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush LpAInColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string LpAOut { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush LpAOutColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string LwAIn { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush LwAInColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
+        public string LwAOut { get => GetResult<string>(); set => SetResult(value); }
+        public SolidColorBrush LwAOutColor { get => GetResult<SolidColorBrush>(); set => SetResult(value); }
 
         /// <summary>
         /// The wall fields are plain properties, so a non-wall row keeps false, 0 and null.
@@ -122,5 +125,31 @@
             get => wallInstallLayoutImageUrl;
             set => Set(ref wallInstallLayoutImageUrl, value);
         }
+
+        /// <summary>
+        /// Stored result values and brushes, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> resultValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Reads a stored result value, or the type's default when it was never assigned.
+        /// </summary>
+        private T GetResult<T>([CallerMemberName] string propertyName = null)
+        {
+            return resultValues.TryGetValue(propertyName, out object value) ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Stores a result value and raises PropertyChanged only when it differs from the stored one.
+        /// </summary>
+        private void SetResult<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(GetResult<T>(propertyName), value))
+            {
+                return;
+            }
+            resultValues[propertyName] = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
